ToLowerLatin1 and ToUpperLatin1 each repeat the same ASCII case distance, the expression 'a' - 'A', and each one changes its own parameter before returning it. The ASCII case distance should be defined in one place, and both methods should read as a single range test. Mapping results must not change.

Both case-mapping methods follow the same pattern. Each tests whether ch lies in an ASCII letter range and, if so, modifies the parameter with a compound assignment of (char)('a' - 'A'), then returns ch. The distance between the cases appears twice, each time with a cast. The reader has to follow a mutation of the argument through an if block to see what comes back. The two methods are mirror images, so keeping the distance as one named constant makes that symmetry clear, and each method becomes one conditional expression.

I am keeping the exact range tests 'A' to 'Z' and 'a' to 'z' rather than calling char.ToLowerInvariant or char.ToUpperInvariant. The framework calls would map Latin-1 capitals such as 'À', and the doc comments say clearly that those stay unchanged. I am also not using a bit trick such as OR-ing in 0x20. It would tie the code to the ASCII layout less readably, and the summary describes the operation as adding or subtracting 0x20. I declare the constant as int so no cast is needed on it. The sum or difference is an int and is cast back to char once. Because the value is only applied inside the letter ranges, the result always fits in a char.

Behaviour must stay identical. 'B' (0x42) still gives 0x42 + 0x20 = 0x62, which is 'b'. 'z' (0x7A) still gives 0x5A, which is 'Z'. 'é' and 'ß' fall outside the tested ranges and come back unchanged, as do the neighbours of the ranges: '@' (0x40) and '[' (0x5B) for lowering, '`' (0x60) and '{' (0x7B) for raising. Under the present lines each of these also returns unchanged, because the if block is skipped. A test should pin down these boundary characters, the four endpoints 'A', 'Z', 'a' and 'z', and one Latin-1 letter in each direction.

The doc comments stay true as written, since they describe adding or subtracting 0x20 for ASCII letters only. No caller sees a difference. The classification methods are untouched, so uses such as IsWhiteSpaceLatin1 and IsLetterOrDigitLatin1 on single characters behave as before.

@@ -10,6 +10,9 @@
 
 	public static class BxChar
 	{
+		// Distance between an ASCII capital and its lowercase form: 'a' (0x61) minus 'A' (0x41).
+		private const int AsciiCaseOffset = 'a' - 'A';
+
 		public static bool IsLatin1(char ch)
 		{
 			// 0x100 is 256, so the accepted range is ASCII plus the Latin-1 supplement.
@@ -248,11 +251,7 @@
 		/// </summary>
 		public static char ToLowerLatin1(char ch)
 		{
-			if (ch >= 'A' && ch <= 'Z')
-			{
-				ch += (char)('a' - 'A');
-			}
-			return ch;
+			return (ch >= 'A' && ch <= 'Z') ? (char)(ch + AsciiCaseOffset) : ch;
 		}
 
 		/// <summary>
@@ -260,11 +259,7 @@
 		/// </summary>
 		public static char ToUpperLatin1(char ch)
 		{
-			if (ch >= 'a' && ch <= 'z')
-			{
-				ch -= (char)('a' - 'A');
-			}
-			return ch;
+			return (ch >= 'a' && ch <= 'z') ? (char)(ch - AsciiCaseOffset) : ch;
 		}
 	}
 }
